Schemes copied from an existing one are put at the end of the keyboard scheme list, but a scheme registered afterwards can still land behind them. Where it lands depends on which scheme was copied, so the list mixes built-in and copied schemes unpredictably.

Registered schemes should always come first, sorted by order value, with unordered ones last among them. Copies should follow in the order they were made, however late a scheme is registered. This must still hold after schemes are removed, replaced or cleared. A newly registered scheme will therefore no longer be last when copies exist. Without copies, positions must not change.

The collection has two ways of placing a scheme. The internal `Add` walks the list and stops at the first entry whose `GetOrder()` is greater than the new order. The overload that takes `copyFrom` clones a scheme, renames it and calls `List.Add`, so the clone goes to the end without regard to order. Each rule is reasonable alone, but they share one list, and the first rule knows nothing about the second.

The cause is that the scan in the internal `Add` treats a copy like any other entry. A clone has some order value too, most likely the one of its source, since the copying overload never sets one. Once the copy sits at the tail, that value takes part in the comparison although it says nothing about the copy's position. Whether a later registration stops before the copy or passes it then depends on which scheme was copied.

Take a scheme A with order 1 and a scheme B with order 5, then a copy C of A, and assume that the clone keeps order 1. Registering D with order 7 compares 7 with 1, 5 and 1, never finds a greater value, and inserts at index 3. The list reads A, B, C, D, with a copy in the middle of the registered schemes. If C is a copy of a scheme whose order is `int.MaxValue`, the scan stops earlier and D ends up in front of C. The same registration gives a different arrangement because of an unrelated property of the copy.

Schemes without an order are affected more directly. The public three-argument `Add` passes -1, which becomes `int.MaxValue`, and no order can be greater than that. The scan therefore always runs to the end, so such a scheme lands behind every existing copy, whatever the copy was made from.

The rule I want is that the list consists of two groups. Registered schemes come first, sorted as they are today, and copies follow in the order in which they were made. The copying overload can keep appending, because the end of the list is the right place for a new copy. Only the scan has to change: it must also stop at the first copy, before it looks at that copy's order.

For this the collection has to know which entries are copies. One option is to give each clone an order of `int.MaxValue`, but that is not enough: an unordered registration also has `int.MaxValue`, the comparison is strict, and the new scheme would still pass the copy. It would also need a way to change the order of a `ShortcutScheme`, and I would have to check whether one exists. Sorting copies by their inherited order is the other obvious idea, but it would scatter them among the registered schemes, which is the opposite of what is wanted.

A simple count of registered schemes at the head of the list would be compact, but it becomes wrong as soon as something inserts or removes through the `IList` side of `CollectionBase`. I prefer a private `ArrayList` named `copies` that holds the cloned objects themselves. `System.Collections` is already imported, and membership in that list does not depend on indices that shift. The lookup compares with `object.ReferenceEquals`, so any equality that the scheme type may define cannot confuse a clone with its source.

The list of copies has to follow the main list. `CollectionBase` calls `OnRemoveComplete` after each removal, `OnClearComplete` after a clear and `OnSetComplete` after an entry is replaced through `IList`. Overriding these three keeps the tracking correct whichever member the caller uses. Without them, a copy that is removed and later put back by hand would still count as a copy, and the collection would hold on to schemes it no longer contains.

Replacement needs a decision. If a copy is overwritten by another scheme, the new one occupies a slot in the tail, so I let it inherit the copy status of that slot. Otherwise the scan could walk past it and insert a registered scheme among the copies. Replacing a registered scheme does not touch `copies`.

With the new scan, the example with orders 1 and 5 and the copy C gives a different result. Registering D with order 7 passes A and B, meets C at index 2 and stops there, so the list reads A, B, D, C, and the order of C is never consulted. A scheme registered with order 3 still goes to index 1, because 3 is less than 5 and the scan stops at B before it reaches the copy. When there are no copies, the extra condition is never true, and the positions are the same as now, including the rule that ties keep insertion order.

The visible consequence is that a scheme from the three-argument `Add` is no longer guaranteed to be at the last index. Code that registers a scheme and then reads the last entry would get a copy instead, although `Add` still returns the new scheme itself. Such code probably does not exist, but it should be checked. It should also be checked how saved user schemes are restored: if that happens through the three-argument overload, they count as registered, because only the `copyFrom` overload marks a copy. The duplicate check runs before insertion in both overloads and does not change.

The scan now does a short lookup in `copies` for each entry it visits, which makes registration slightly more expensive. The number of keyboard schemes is small and registration is rare, so I see no reason for a faster structure. Several comments describe the old placement, namely the one at the top, the one in the internal `Add` and the one in the copying overload, and each has to state the new rule so that nobody restores the old scan from them.

Tests should pin down the grouping rather than the helper methods. The main case registers orders 1 and 5, copies the first, registers order 7 and then an unordered scheme, and expects both new schemes before the copy. Another case makes two copies, one of them from the other, and checks that they stay in creation order at the tail. Further cases remove a copy, clear the collection or replace a copy through `IList`, and then register again. A last case without copies should confirm that adding order 5 to 1, 5, 5 still gives index 3 and that adding order 3 gives index 1.

@@ -1,8 +1,9 @@
 /*
- * Keeps the manager's schemes in a list with unique names. The internal Add places each scheme by
- * its order value, so ties keep insertion order and negative orders sort to the end. The
- * copy-based Add clones an existing scheme, renames it and appends it. Name lookup is a linear,
- * case-sensitive scan used both by the string indexer and by the duplicate check.
+ * Keeps the manager's schemes in a list with unique names. The list has two groups: registered
+ * schemes first, then copies. The internal Add places each registered scheme by its order value, so
+ * ties keep insertion order and negative orders sort to the end of the registered group. The
+ * copy-based Add clones an existing scheme, renames it and appends it to the copies. Name lookup is
+ * a linear, case-sensitive scan used both by the string indexer and by the duplicate check.
  */
 using System;
 using System.Collections;
@@ -11,11 +12,15 @@
 namespace Devart.Shell
 {
 	/// <summary>
-	/// Represents a collection of keyboard mapping schemes.
+	/// Represents a collection of keyboard mapping schemes. Registered schemes come first,
+	/// sorted by their order; schemes copied from other schemes follow them.
 	/// </summary>
 	internal class ShortcutSchemeCollection : CollectionBase, IShortcutSchemeCollection
 	{
 		private ShortcutSchemeManager manager;
+		// The schemes of this list that were made by the copy-based Add.
+		private readonly ArrayList copies = new ArrayList();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ShortcutSchemeCollection"/> class.
 		/// </summary>
@@ -42,30 +47,22 @@
 
 		internal IShortcutScheme Add(string name, string displayName, string embeddedResource, int order)
 		{
-			// A negative order becomes int.MaxValue so the scheme goes after all ordered ones;
-			// with existing orders 1, 5, 5, adding order 5 inserts at index 3 and adding order 3
-			// inserts at index 1.
+			// A negative order becomes int.MaxValue so the scheme goes after all ordered ones, but
+			// still before the copies; with existing orders 1, 5, 5, adding order 5 inserts at
+			// index 3 and adding order 3 inserts at index 1, whether or not copies follow.
 			if (order < 0)
 			{
 				order = int.MaxValue;
 			}
 			this.CheckName(name);
 			IShortcutScheme result = new ShortcutScheme(this.manager, name, displayName, embeddedResource, order);
-			int i = 0;
-			while (i < this.List.Count)
-			{
-				if (order < ((ShortcutScheme)this.List[i]).GetOrder())
-				{
-					break;
-				}
-				i++;
-			}
-			this.List.Insert(i, result);
+			this.List.Insert(this.FindRegisteredPosition(order), result);
 			return result;
 		}
 
 		public IShortcutScheme Add(string name, string displayName, string embeddedResource)
 		{
+			// No order: the scheme goes after all registered schemes and before the copies.
 			return Add(name, displayName, embeddedResource, -1);
 		}
 
@@ -73,12 +70,14 @@
 		{
 			CheckName(name);
 			// copyFrom must be a ShortcutScheme for the cast to succeed; the clone is appended at
-			// the end without regard to order.
+			// the end without regard to order and is remembered as a copy, so that schemes
+			// registered later are placed before it.
 			var result = (ShortcutScheme)((ICloneable)copyFrom).Clone();
 			result.Name = name;
 			result.SetEmbeddedResource(embeddedResource);
 			result.DisplayName = displayName;
 			List.Add(result);
+			copies.Add(result);
 			return result;
 		}
 
@@ -100,6 +99,61 @@
 			}
 		}
 
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			int copyIndex = this.IndexOfCopy(value);
+			if (copyIndex != -1)
+			{
+				this.copies.RemoveAt(copyIndex);
+			}
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			// The replacement takes over the slot, so it joins the group of the replaced scheme.
+			int copyIndex = this.IndexOfCopy(oldValue);
+			if (copyIndex != -1)
+			{
+				this.copies[copyIndex] = newValue;
+			}
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.copies.Clear();
+		}
+
+		private int FindRegisteredPosition(int order)
+		{
+			// The first copy ends the registered group, whatever order the copy itself has.
+			int i = 0;
+			while (i < this.List.Count)
+			{
+				if (this.IndexOfCopy(this.List[i]) != -1 || order < ((ShortcutScheme)this.List[i]).GetOrder())
+				{
+					break;
+				}
+				i++;
+			}
+			return i;
+		}
+
+		private int IndexOfCopy(object scheme)
+		{
+			for (int i = 0; i < this.copies.Count; i++)
+			{
+				if (object.ReferenceEquals(this.copies[i], scheme))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private IShortcutScheme FindScheme(string name)
 		{
 			for (int i = 0; i < this.Count; i++)
